Converted paper copies of electronic invoices can only be fetched one at a time. Printing them for a stack of receipts costs one request per receipt, although the request body already carries a list of lookup codes. Allow a caller to ask for the converted copies of several invoices in one call and get every returned copy back. The answer must count as successful only when a copy came back for each requested invoice. A list that is empty, or that mixes invoices needing different endpoints, must be refused with a clear message. Fetching a single copy must behave exactly as today.

DownloadInvPdfConvert takes one thuchi and a converter name, builds a JSON body and posts it. The body has a TransactionIDList field, and today that field is always a list with one element, the matracuu_hddt of the given invoice. When the answer arrives, its Data is a JSON string holding a list of DownloadInvoice, and the method takes First() and keeps that item's Data. So both the request and the answer have the shape of a list, and only this method narrows them to one invoice.

The cost falls on whoever prints many copies. For three invoices with lookup codes A1, A2 and A3, a caller has to make three calls and gets three separate PortalApi objects to check. Widening only the request would not be enough, because First() would silently throw away the copies for A2 and A3. The request side and the reading side have to change together.

I want a second public method that takes a List<thuchi> and the converter, next to the existing one. I prefer a distinct name to an overload, since an overload on the first parameter would make a call with a bare null ambiguous. The existing method keeps its name, parameters and return type. The parts of the program I know of build this class from the options and call DeleteInv on it, and neither of those is involved.

Copying the whole method for lists would leave two versions of the same nested error handling to keep in step. Instead the body moves into one private method that both public methods call. Each public method still creates its own PortalApi and hands it over, because the constructor receives new StackFrame().GetMethod(). If the private method created it, the recorded method for a single copy would change from DownloadInvPdfConvert to the helper. The new method passes a list where the old one passes a single thuchi; the constructor probably accepts any argument there, which is worth confirming at build time.

The endpoint is the real constraint on a list. Unless isUseMTT is set, the path depends on the flag that GetIsInvoiceCode derives from khct_hddt plus quyen_hddt, and one post goes to one path. An invoice with "1" and "C23TAA" gives "1C23TAA" and a true flag, while "1" and "K23TAA" gives a false one. Sending both to the path picked by the first would ask the wrong endpoint about the second. I therefore compare every flag with that of the first invoice and refuse a mixed list before anything is posted.

I did consider splitting a mixed list into two requests and merging the answers. PortalApi has one HttpResponseMessage and one Status, so a case where one request succeeds and the other fails would have no honest representation. Refusing keeps one call equal to one request, and the message tells the caller what to separate. With isUseMTT on, the path does not depend on the flag at all, so the comparison is skipped and any mixture is allowed.

An empty or null list is refused as well. Without that check, First() would raise a generic error about an empty sequence, or a null argument error, and neither tells the caller much. Both refusals are thrown inside the inner try, so they should be recorded on the PortalApi the same way as other failures while preparing the request, and the caller still receives a PortalApi to inspect.

The same invoice might appear twice in a selection. I send distinct lookup codes, so A1, A1, A2 becomes a TransactionIDList of A1 and A2, and the later count is made against two. Otherwise a service that answers once per code would make a complete answer look short. For one invoice Distinct changes nothing: the body still holds exactly that one code, with the same converter and date.

For the answer, a list call should not return bare contents stripped of everything else. The service need not keep the order of the request, and each item probably carries more than its Data, including something that ties it to an invoice. So Result receives the JSON list from the response's Data as it stands, and the caller can read it as a list of DownloadInvoice. A single call still gets the first item's Data, through the same First() as before.

Completeness matters more for a list than for one copy. If two of three copies come back and the call reports success, the missing one is easily overlooked at the printer. I count the items whose Data is not empty and compare that with the number of distinct codes. With A1, A2 and A3 requested and only two filled items, Status becomes false and the serialized response goes into the exception description, using the wording the file already uses for business errors. Result then keeps the full response. With three filled items, Status stays true and Result is the list. I do not apply this rule to the single call, since an item with empty Data counts as success there today and that must not move.

Three comments have to follow the code. The class header mentions the voucher-paper conversion and should say it takes one invoice or several. The remark in CreateResponse names DownloadInvPdfConvert as a caller that catches its exception, and after the move that is the private method. The remark calling TransactionIDList a one-element list also stops being true.

Tests should first pin the single call: for code A1 the body lists only A1 and Result is the first item's Data, even when that is empty. For lists I would cover three full copies, a short answer with Status false, a repeated code sent once, an empty list, and "1C23TAA" mixed with "1K23TAA" refused without a post. The same mixture with isUseMTT set should go through in one request.

@@ -1,7 +1,8 @@
 /*
  * Issues, cancels and downloads electronic invoices through the API3.SDK classes that
  * MeInvoiceFactory builds, and also makes direct HTTP posts for the login token and the
- * voucher-paper conversion. GetToken fetches a bearer token once and caches it. Every factory call
+ * voucher-paper conversion, which takes one invoice or a list of invoices. GetToken fetches a
+ * bearer token once and caches it. Every factory call
  * and CreateResponse obtains the token through GetToken, so the first operation on an instance
  * triggers the login request. Each operation that returns PortalApi catches its own errors and
  * reports the outcome through Status, Result and exception descriptions. Issuing either passes the
@@ -301,7 +302,7 @@
             {
                 // Failures are passed to LogException with the calling method, the request kind
                 // and the payload, and whatever it returns is thrown. Callers such as
-                // DownloadInvPdfConvert catch it.
+                // ConvertInvPdf catch it.
                 throw ex.LogException(new StackFrame().GetMethod(), vRequestApi, jsonData);
             }
         }
@@ -576,10 +577,44 @@
         public PortalApi DownloadInvPdfConvert(thuchi thuchi, string converter)
         {
             PortalApi prtal = new PortalApi(this, new StackFrame().GetMethod(), thuchi, converter);
+            return ConvertInvPdf(prtal, new List<thuchi>() { thuchi }, converter, false);
+        }
+
+        /// <summary>
+        /// Requests converted paper copies of several invoices in one HTTP post. On success, Result
+        /// holds the JSON list of DownloadInvoice from the response. Status is true only when a
+        /// copy came back for every distinct matracuu_hddt. Without isUseMTT, all invoices must
+        /// have the same code flag.
+        /// </summary>
+        public PortalApi DownloadListInvPdfConvert(List<thuchi> thuchis, string converter)
+        {
+            PortalApi prtal = new PortalApi(this, new StackFrame().GetMethod(), thuchis, converter);
+            return ConvertInvPdf(prtal, thuchis, converter, true);
+        }
+
+        /// <summary>
+        /// Shared body of the conversion calls. With isGetAll the whole returned list goes into
+        /// Result, otherwise only the Data of its first item.
+        /// </summary>
+        private PortalApi ConvertInvPdf(PortalApi prtal, List<thuchi> thuchis, string converter, bool isGetAll)
+        {
+            List<string> transactionIDs = new List<string>();
             try
             {
                 try
                 {
+                    if (!thuchis.IsNotNullAndAny())
+                        throw new Exception("Danh sách hóa đơn cần chuyển đổi đang trống");
+
+                    // One post goes to one endpoint, so the first invoice decides the path and the
+                    // others must have the same code flag. With isUseMTT the flag is not used.
+                    var thuchi = thuchis.First();
+                    if (!isUseMTT && thuchis.Any(x => GetIsInvoiceCode(x.khct_hddt + x.quyen_hddt) != GetIsInvoiceCode(thuchi.khct_hddt + thuchi.quyen_hddt)))
+                        throw new Exception("Không thể chuyển đổi chung hóa đơn có mã và hóa đơn không có mã trong một lần gọi");
+
+                    // A repeated invoice is requested only once.
+                    transactionIDs = thuchis.Select(x => x.matracuu_hddt).Distinct().ToList();
+
                     // The endpoint comes from isUseMTT first. Otherwise it is chosen by the code
                     // flag from khct_hddt plus quyen_hddt, selecting the TT78CoMa path when true
                     // and the TT78KhongMa path when false.
@@ -588,16 +623,12 @@
                         :(GetIsInvoiceCode(thuchi.khct_hddt+thuchi.quyen_hddt) ? V_RequestApi.downloadInvConvertTT78CoMa: V_RequestApi.downloadInvConvertTT78KhongMa);
 
                     // The body names the converter, the conversion date as DATESYS in dd/MM/yyyy
-                    // form, and a one-element TransactionIDList holding matracuu_hddt.
+                    // form, and a TransactionIDList holding the matracuu_hddt of each invoice.
                     Dictionary<string, dynamic> objSend = new Dictionary<string, dynamic>()
                         {
                             {"Converter",converter },
                             {"ConvertDate", CmdPgSQL.DATESYS.toStringChuan("dd/MM/yyyy")},
-                            {"TransactionIDList", new List<string>()
-                                {
-                                    thuchi.matracuu_hddt
-                                } 
-                            }
+                            {"TransactionIDList", transactionIDs}
                         };
                     // An empty converter is passed, so no query text is appended, and the
                     // converter travels only in the JSON body.
@@ -633,10 +664,24 @@
                             {
                                 prtal.Status = true;
                                 // The Data field of the response is itself a JSON string that
-                                // holds a list of DownloadInvoice. Only the first item's Data is
-                                // kept.
-                                var dataHtml = jsonNETJsonConvert.Data.toVString().ToJsonNewtonDeSerialize<List<DownloadInvoice>>().First();
-                                prtal.Result = dataHtml.Data;
+                                // holds a list of DownloadInvoice.
+                                var downloadInvoices = jsonNETJsonConvert.Data.toVString().ToJsonNewtonDeSerialize<List<DownloadInvoice>>();
+                                if (!isGetAll)
+                                {
+                                    // Only the first item's Data is kept.
+                                    prtal.Result = downloadInvoices.First().Data;
+                                }
+                                else if (downloadInvoices.Count(x => x.Data.IsNotEmpty()) < transactionIDs.Count)
+                                {
+                                    // At least one requested copy is missing. Result keeps the
+                                    // full response.
+                                    prtal.Status = false;
+                                    prtal.AddDescriptionException("LỖI NGHIỆP VỤ HÓA ĐƠN ĐIỆN TỬ: " + prtal.Result);
+                                }
+                                else
+                                {
+                                    prtal.Result = jsonNETJsonConvert.Data.toVString();
+                                }
                             }
                             else
                             {
